The reward count-up in the challenge-completed popup does more work per frame than it needs to. Every frame of the count turns the current value into a brand-new string and hands it to the label, even though at normal frame rates most frames show the same number as the frame before. That makes steady garbage for the collector during an animation that should be smooth. The count should look and sound exactly as it does now, including its timing and final value, but without the per-frame string churn.

The count-up loop in ShowCoroutine runs once per rendered frame until Time.unscaledTime passes endTime. Each pass reads Time.unscaledTime twice, works out progress, rounds progress * rewardAmount to an int, calls ToString on it and assigns the result to amountLabel.text. So every frame allocates a new string, whether or not the number has changed.

That churn is mostly waste. The count takes 0.1 s per coin, so at something like 60 frames per second each coin value stays on screen for about six frames. For a reward of 5 the count lasts 0.5 s. That is about 30 frames, but only six distinct values, 0 through 5. Today that means about 30 string allocations. The Text setter probably compares the new string with the old one before it dirties the graphic, so the repeated values may not cause a mesh rebuild. They still cost an allocation and a string comparison every frame. For a reward of 40 the duration is capped at 1.5 s, so the loop runs for about 90 frames to show 41 distinct values, and it again allocates on every one of them. This runs while the win and counting sounds play, which is a bad moment for a collection hitch.

The fix has two parts. First, the loop keeps the int it last wrote and only touches the label when the rounded value moves on. The comparison is between two ints, so frames that repeat a value allocate nothing. Second, the strings for small amounts come from a static table of 100 entries, covering 0 to 99, filled lazily on first use. Every count starts at 0 and passes through the small numbers, and rewards are probably modest most of the time. So after the first popup, most counts reuse strings that already exist and allocate nothing at all. Negative values and values of 100 or more fall back to plain ToString, so their text is the same as today.

I prefer this to a full table sized to rewardAmount. A count only ever shows as many values as there are frames, about 90 at most at 60 fps, so building thousands of strings up front for a large reward would allocate more than the current code. I also prefer it to a StringBuilder or a manual digit routine. Text only accepts a string, so those still end in an allocation. The lazy table with an int guard is simple and cannot change what is displayed.

Reading Time.unscaledTime once per frame into a local is a small extra. The loop condition and the progress calculation then use the same value, so they can never disagree within a frame. startTime is still captured before the loop. endTime is still startTime + duration, which is a double because duration is a double. The condition stays "now < endTime", and the first frame still has progress 0. The local starts at -1, which no count ever shows, so the first frame always writes "0" to the label, just as the present code does.

The zero-reward case does not change. The duration is 0, endTime equals startTime, the condition is false straight away, and the loop body never runs. The label then gets the final text once. A negative reward gives a negative duration and also skips the loop. Its final text comes from the ToString fallback, so it reads exactly as before.

The final value can be reused too. The width measurement and the assignment after the loop both need the string for rewardAmount. I fetch it once through the same helper into a local and pass it to Helper.GetTextWidth and to the final assignment. The string has the same characters as rewardAmount.ToString(), so the measured width, and with it the label and coin positions, do not change. Because rounding often puts the final number on screen before time runs out, the last in-loop value can be the same cached string as the final one. The setter then probably sees no change and skips the rebuild.

The helper and its table are static and private. Coroutines only run on the main thread, so nothing else can reach the table and there is no concurrency to worry about. If two popups count at once, each coroutine has its own last-shown local, so they do not interfere. Public names do not change: Show, ContinueClicked, the sound fields and the child object names all stay the same. The prefab set-up in the lab scene, the GetComponent lookup in the game-over state and the test paths that address "ChallengeCompletedWindow(Clone)/" all keep working. The completion callback still fires right after the final text is set, and the continue button still only raises ContinueClicked.

For the values, take a reward of 5. Today the label goes through about 30 assignments of "0", "1", … "5", each a new string. Afterwards it gets seven assignments of cached strings, and the final "5" is the same cached instance. Take a reward of 250. The duration is still 1.5 s and the values above 99 still allocate, but only when the displayed number actually changes. That is roughly one write per frame, so large rewards get no worse than today. The comments about rounding reaching the final number early and about writing the exact reward once the loop ends still hold.

A test should check that the label ends on the exact rewardAmount text for 0, 5, 40 and a value above 99. It should check that the completion runs once, and that the label and coin positions match what the old width produced. An allocation check in an edit-mode test could show that a second count of a small reward allocates no strings.

@@ -14,6 +14,10 @@
 {
     public AudioClip winSound;
     public AudioClip scoreCountingSound;
+
+    // Strings for small amounts, filled on first use. Every count starts at zero and passes
+    // through these, so after the first popup most counts reuse them instead of allocating.
+    private static readonly string[] cachedAmountTexts = new string[100];
 
     public event EventHandler ContinueClicked;
     protected virtual void OnContinueClicked(EventArgs e)
@@ -61,6 +65,19 @@
         this.StartCoroutine(ShowCoroutine(rewardAmount, description, completion));
     }
 
+    private static string AmountText(int amount)
+    {
+        if (amount < 0 || amount >= cachedAmountTexts.Length) {
+            return amount.ToString();
+        }
+        var text = cachedAmountTexts[amount];
+        if (text == null) {
+            text = amount.ToString();
+            cachedAmountTexts[amount] = text;
+        }
+        return text;
+    }
+
     private IEnumerator ShowCoroutine(int rewardAmount, string description, System.Action completion)
     {
         MainCanvas.Instance.AudioSource.PlayOneShot(this.winSound);
@@ -70,7 +87,8 @@
         var amountRectTransform = amountLabel.GetComponent<RectTransform>();
         // The label is sized to the final amount's width up front, so the counting digits never
         // resize it.
-        var amountLabelWidth = Helper.GetTextWidth(amountLabel, rewardAmount.ToString());
+        var finalAmountText = AmountText(rewardAmount);
+        var amountLabelWidth = Helper.GetTextWidth(amountLabel, finalAmountText);
 
         var coinRectTransform = this.transform.Find("Coin").GetComponent<RectTransform>();
         
@@ -92,16 +110,25 @@
         }
         var startTime = Time.unscaledTime;
         var endTime = startTime + duration;
-        while (Time.unscaledTime < endTime) {
-            var progress = (Time.unscaledTime - startTime) / (float)duration;
+        // Several frames usually round to the same number, so the label is only rewritten when
+        // the shown value moves on; -1 is never shown, so the first frame always writes "0".
+        var shownAmount = -1;
+        var now = Time.unscaledTime;
+        while (now < endTime) {
+            var progress = (now - startTime) / (float)duration;
             // Values are rounded rather than floored, so the count reaches the final number
             // slightly before the time runs out.
-            amountLabel.text = ((int)Mathf.Round(progress * rewardAmount)).ToString();
+            var amount = (int)Mathf.Round(progress * rewardAmount);
+            if (amount != shownAmount) {
+                shownAmount = amount;
+                amountLabel.text = AmountText(amount);
+            }
             yield return null;
+            now = Time.unscaledTime;
         }
 
         // The last frame's progress is below 1, so the exact reward is written once the loop ends.
-        amountLabel.text = rewardAmount.ToString();
+        amountLabel.text = finalAmountText;
 
         if (completion != null) {
             completion();
